MainActivity handles one connectivity performance measurement in its create, resume and stop callbacks. Each callback spells out the same service handling and sensor name and id for itself, and the service lookup is written twice. The rules for when a step is recorded, when the measurement finishes and when it is merely disposed are therefore scattered, and a change to one callback can easily miss the others. Bring that handling together so the callbacks read simply and the sensor is identified once. Step texts, their order, the finishing condition and what happens when services are not ready must stay as they are.

The activity takes part in one performance measurement at three moments. OnCreate looks up IPerformanceMeasurementService, starts or continues the measurement and records "App started (MainActivity)". OnResume, when some session status is exactly ActivatedStatus, makes sure the service is there, records a second step and finishes. OnStop starts or continues the measurement once more and disposes it. All three call StartOrContinueMeasurement with ConnectivityPerformanceSensor.SensorName and ConnectivityPerformanceSensor.SensorId.

That shared pair of arguments is the only thing tying the three moments together. If one callback ever passes something else, the compiler has no objection, and the activity probably ends up working on two measurements, one of which nobody ends. The comment in OnStop has to explain that it uses the same name and id as OnCreate, which is a sign that the code does not express this itself.

The lookup has the same trouble. OnCreate assigns the field from MainApplication.RegisteredServices, and OnResume repeats the expression with a null-coalescing assignment in case the services did not exist earlier. OnStop does no lookup at all. These are three different policies for one field, and a reader has to visit all three methods to learn them.

I want one private method that owns the measurement, with the callbacks telling it only which phase they have reached. The phases are a small private enum: Created, Activated and Stopped. The method resolves the service where that is allowed, fetches the measurement once, and then switches on the phase to record, record and finish, or dispose. Each callback keeps a single call, and the sensor name and id stand in one place.

The more obvious extraction is a helper that returns the measurement, leaving each callback to chain its own operation. That would remove the repeated arguments, but the sequence of steps would still be spread over three methods, and the helper would need the measurement's type in its signature, which this class never mentions today. Keeping the result in a local variable avoids that extra dependency. Three separate helpers, one per callback, would merely move the duplication down the class.

The detail that needs most care is the lookup at stop. Suppose the services are missing when the activity is created, and at resume the session is not activated. Today the field is still null when OnStop runs, so nothing happens there, even if the services have appeared meanwhile. If the common method always resolved the service, stopping would suddenly start or continue a measurement just to dispose it. So I exclude the Stopped phase from the lookup and say why in a comment.

In OnCreate the plain assignment becomes a null-coalescing one. For a new activity the field is null at that point, because the only other assignment sits in OnResume, which comes later in the lifecycle. Both forms therefore perform the lookup and store its result, and one expression can serve the Created and Activated phases alike.

Take the ordinary run, with services present at creation and an activated session at resume. Under the present lines OnCreate stores the service and records "App started (MainActivity)", OnResume leaves the field alone, records its own step and calls Finish, and OnStop fetches the measurement again and disposes it. Under the new lines Created resolves and records the same text, Activated finds the field already filled, records and finishes, and Stopped disposes. The service sees three StartOrContinueMeasurement calls with identical arguments in both cases.

Now take the late start, where RegisteredServices is null at creation but filled by the time an activated session resumes. Today the start step is skipped, and OnResume performs the lookup, records its step and finishes. With the new method, Created leaves the field null, so the local measurement is null and nothing is recorded. Activated then repeats the lookup, obtains the service, and records and finishes as before. The start step is not made up afterwards in either version.

The condition in OnResume stays where it is. Whether a session is activated is a question for the callback, and the tracker is needed for nothing else in that decision, so moving it into the measurement method would mix two concerns. When the tracker is missing or no status matches exactly, the method is not called, and the measurement stays open until the activity stops. The calls also keep their place ahead of the base calls in all three callbacks.

There is one small difference in null handling. The present chains use the result of StartOrContinueMeasurement without a null check, while the result of RecordStep is checked before Finish. With the measurement in a local that is null when the service is null, the switch has to use conditional access on it. It would consequently also tolerate a null measurement from the service itself. The unchecked use today suggests the contract rules that out, so I expect no practical effect, and I keep the check between RecordStep and Finish.

The comments must follow the code. The explanation about services that may not exist yet moves from OnCreate to the lookup, the note in OnStop about matching name and id becomes a statement at the single call, and the field gets a short remark on when it is filled. The file header should mention that the three phases share one method. Nothing public changes: the program registers its focus handler through RegisterFocusChangeDelegate and builds an intent from the MainActivity type, and neither touches this handling.

A test would best use a recording stand-in for the measurement service and drive the callbacks in order, though an Android activity probably needs a device or an instrumented host for that. It should pin down the two step texts, that Finish follows only the resume step, that every call carries the same sensor name and id, and that stopping without a known service performs no lookup. That last case matters most, because it is the one a later tidy-up of the phase check would break without any visible sign.

@@ -3,8 +3,8 @@
  * receives verified https app links for the declared host and path prefix. Android delivers the
  * listed configuration changes to the running activity instead of recreating it. The activity caps
  * the system font scale before its context is attached. It feeds one connectivity performance
- * measurement at create, resume and stop, and forwards window focus changes to a delegate that the
- * lifecycle setup registers after creation.
+ * measurement at create, resume and stop, with the handling of all three phases kept in one method,
+ * and forwards window focus changes to a delegate that the lifecycle setup registers after creation.
  */
 #nullable enable
 #pragma warning disable CA1416 // Validate platform compatibility
@@ -50,9 +50,24 @@
     DataPathPrefix = "/BelmerexApp/android")]
 public sealed class MainActivity : MauiAppCompatActivity
 {
+    // The moments at which the activity contributes to the connectivity performance measurement.
+    private enum MeasurementPhase
+    {
+        // The activity is being created. Records the first step and leaves the measurement open.
+        Created,
+
+        // The activity resumes with an activated session. Records the last step and finishes the
+        // measurement.
+        Activated,
+
+        // The activity stops. Disposes the measurement without recording a step.
+        Stopped
+    }
+
     // Upper bound for the font scale. For example, a system scale of 2.0 becomes 1.6, while 1.3 is
     // kept.
     private const float MaxFontScale = 1.6f;
+    // Filled by AdvanceConnectivityMeasurement, and null until a lookup there finds the service.
     private IPerformanceMeasurementService? _performanceMeasurementService;
     // Set by the OnPostCreate lifecycle handler. Until then it is null, and focus changes go only
     // to the base class.
@@ -63,13 +78,8 @@
 
     public override void OnCreate(Bundle? savedInstanceState, PersistableBundle? persistentState)
     {
-        // Services may not exist yet at this point. In that case the step is skipped, and OnResume
-        // repeats the lookup.
-        _performanceMeasurementService = MainApplication.RegisteredServices?.GetService<IPerformanceMeasurementService>();
         // Should be the best circumference for the main activity performance measurement, even though it will not be visible to the user.
-        _performanceMeasurementService?
-            .StartOrContinueMeasurement(ConnectivityPerformanceSensor.SensorName, ConnectivityPerformanceSensor.SensorId)
-            .RecordStep("App started (MainActivity)");
+        AdvanceConnectivityMeasurement(MeasurementPhase.Created);
 
         base.OnCreate(savedInstanceState, persistentState);
     }
@@ -117,25 +127,52 @@
         // ActivatedStatus. Otherwise it stays open.
         if (sessionStateTracker?.CurrentState.AnyStatusIsExactly(typeof(ActivatedStatus)) == true)
         {
-            // Fills in the service if OnCreate ran before the services existed.
-            _performanceMeasurementService ??= MainApplication.RegisteredServices?.GetService<IPerformanceMeasurementService>();
-
-            _performanceMeasurementService?
-                .StartOrContinueMeasurement(ConnectivityPerformanceSensor.SensorName, ConnectivityPerformanceSensor.SensorId)
-                .RecordStep("App resumed - Sound Control activated")?
-                .Finish();
+            AdvanceConnectivityMeasurement(MeasurementPhase.Activated);
         }
         base.OnResume();
     }
 
     protected override void OnStop()
     {
-        // Looks up the measurement under the same sensor name and id as OnCreate and disposes it.
-        // A measurement that OnResume did not finish therefore ends when the activity stops.
-        _performanceMeasurementService?
-            .StartOrContinueMeasurement(ConnectivityPerformanceSensor.SensorName, ConnectivityPerformanceSensor.SensorId)
-            .Dispose();
+        // A measurement that OnResume did not finish ends when the activity stops.
+        AdvanceConnectivityMeasurement(MeasurementPhase.Stopped);
 
         base.OnStop();
     }
+
+    /// <summary>
+    /// Moves the connectivity performance measurement on to the given phase. The lifecycle methods
+    /// only name the phase they have reached; what that phase does is decided here.
+    /// </summary>
+    private void AdvanceConnectivityMeasurement(MeasurementPhase phase)
+    {
+        // Services may not exist yet when the activity is created. In that case the step is
+        // skipped, and the Activated phase repeats the lookup. Stopping only ends a measurement,
+        // so it makes do with a service that is already known.
+        if (phase != MeasurementPhase.Stopped)
+        {
+            _performanceMeasurementService ??= MainApplication.RegisteredServices?.GetService<IPerformanceMeasurementService>();
+        }
+
+        // Every phase works on the measurement with the same sensor name and id.
+        var measurement = _performanceMeasurementService?
+            .StartOrContinueMeasurement(ConnectivityPerformanceSensor.SensorName, ConnectivityPerformanceSensor.SensorId);
+
+        switch (phase)
+        {
+            case MeasurementPhase.Created:
+                measurement?.RecordStep("App started (MainActivity)");
+                break;
+
+            case MeasurementPhase.Activated:
+                measurement?
+                    .RecordStep("App resumed - Sound Control activated")?
+                    .Finish();
+                break;
+
+            case MeasurementPhase.Stopped:
+                measurement?.Dispose();
+                break;
+        }
+    }
 }
